The status line of a device tells the operator the state and, during log reading, synchronizing and diagnosing, a percentage, but never what the device is currently doing. The progress message is already stored on the item and ignored there. Please include it in the status line during those three states, after the percentage, or right after the state text while progress is still zero. It must stay on one line and be at most 60 characters, with longer messages visibly shortened. Without a message, and in every other state, the status line must read exactly as it does today.

StatusString starts from the localized state text and, when Progress is above zero and the state is ReadingLog, Synchronizing or Diagnosing, appends the percentage. That is all it uses. ProgressMessage sits beside Progress as a plain auto property, and the header comment even says that only Progress is read. So the item holds the more telling half of the progress report and the status line leaves it out.

I know from the rest of the program that the main form writes both values onto the item and puts StatusString into a list view column. That makes StatusString the right place for the message: the form needs no new call, and the text arrives wherever the status is already displayed. The alternative of having the form join the two strings would split the rule about which states carry progress between two classes.

The present nesting is the first thing to turn around. Today the test for Progress above zero is on the outside and the state test on the inside, so nothing can be added while Progress is zero. Yet the start of a long job is when a percentage says least and a message says most. I therefore test the state first and let the percentage and the message each decide for themselves inside that block. The percentage keeps its condition and its format.

Take Synchronizing with Progress 42 and the message "Writing parameters". Now the result is the synchronizing text followed by " - 42 %". Afterwards it is the same text followed by " - 42 % - Writing parameters". With ReadingLog, Progress 0 and "Opening log", the present result is the bare state text, and the new one is that text followed by " - Opening log". I reuse the " - " separator so the line reads as one sequence and needs no new resource string.

States outside the three stay silent about the message, just as they are about the percentage. Online with Progress 42 and a message still set gives only the online text, before and after. This matters because a message can outlive the job it belongs to: nothing in the item ties ProgressMessage to the state, so a leftover value must not make an idle device look busy.

A raw message is not fit for a list cell, since it is free text that can probably hold line breaks or be long. I prepare it in a private property, StatusMessage. It splits on white space, drops the empty pieces and joins the rest with single spaces, so "Reading block 3", a line break and "of 8" come out as "Reading block 3 of 8". Passing a null char array to Split means any white space, which covers tabs and both kinds of line ending without a list of my own.

For length I take a limit of 60 characters, held in a constant, and it applies to the message alone, not to the state text or percentage. A message of exactly 60 characters is displayed whole. One of 75 characters is cut to its first 57 and gets three dots, so the result is never longer than 60. If the cut falls just after a space, that space is trimmed before the dots, which makes the result one character shorter. The number is a judgement about a readable column, not something the code dictates.

ProgressMessage is null on a fresh item, because the constructor sets only Info, and the form also resets it to an empty string. Both cases, and a message of nothing but blanks, give an empty StatusMessage, and StatusString then adds neither separator nor text. The stored property itself is never altered, which matters because the form compares incoming messages with the stored ones; the shortening must exist only in the status text.

The header comment becomes false with this, so it has to say that the message is read too and that LastProgressMessage is merely kept for callers. The comment in StatusString needs the same care, since its claim that zero progress adds nothing now holds for the percentage only. ProgressMessage gets a short summary as well, because whoever sets it should know that it can now reach the operator. One point still to be checked is whether the form refreshes the row when only the message changes and the percentage does not.

Tests should pin the three progress states with percentage and message, with message only and with percentage only, plus Online with both set. For the message itself they should cover null, empty and blank values, a line break in the middle, and the lengths 60 and 61 on either side of the limit. They should also confirm that ProgressMessage still returns the full original text after StatusString has been read.

@@ -1,9 +1,9 @@
 /*
  * Wraps one service device record with progress fields and turns it into display text. ToString
  * gives a multi-line dump of the record, and StatusString gives a short localized status line. The
- * status line maps the device state to a resource string and appends the progress percentage while
- * a long-running state is active. Callers set Progress and the message properties; the code shown
- * here reads only Progress.
+ * status line maps the device state to a resource string and appends the progress percentage and
+ * the current progress message while a long-running state is active. Callers set Progress and the
+ * message properties; LastProgressMessage is only kept for them and is not read here.
  */
 using System;
 using RalroLin.Contract.CommunicationManager;
@@ -14,6 +14,9 @@
 {
     internal class DeviceItem
     {
+        // Longest progress message, in characters, that the status line shows. Longer ones are cut.
+        private const int MaxStatusMessageLength = 60;
+
         public DeviceItem(ServiceDeviceInfo info)
         {
             Info = info;
@@ -22,6 +25,11 @@
         public ServiceDeviceInfo Info { get; set; }
         public string LastProgressMessage { get; set; }
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Describes the current step of a long-running state. StatusString shows it on one line
+        /// and shortens it if needed; the value stored here keeps its full text.
+        /// </summary>
         public string ProgressMessage { get; set; }
 
         /// <summary>
@@ -46,6 +54,28 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// ProgressMessage made fit for the status line. Each run of white space, line breaks
+        /// included, becomes one space, and a text over the limit is cut and ends with three dots.
+        /// Empty when there is no message.
+        /// </summary>
+        private string StatusMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProgressMessage))
+                    return string.Empty;
+
+                // A null separator array splits on any white space.
+                var words = ProgressMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var message = string.Join(" ", words);
+                if (message.Length <= MaxStatusMessageLength)
+                    return message;
+
+                return message.Substring(0, MaxStatusMessageLength - 3).TrimEnd() + "...";
+            }
+        }
 
         /// <summary>
         /// Maps each listed state to its localized resource. Any value outside the seven cases
@@ -82,15 +112,20 @@
             get
             {
                 var status = DeviceStateString;
-                // Progress of zero or less adds nothing. A positive value is appended only in the
-                // reading-log, synchronizing and diagnosing states. So Progress 42 while
-                // Synchronizing gives the synchronizing text followed by " - 42 %", while Progress
-                // 42 while Online gives only the online text.
-                if (Progress > 0)
+                // Only the reading-log, synchronizing and diagnosing states show progress. A
+                // percentage of zero or less and an empty message are left out, each on its own.
+                // So Progress 42 with the message "Writing" while Synchronizing gives the
+                // synchronizing text followed by " - 42 % - Writing", while the same values while
+                // Online give only the online text.
+                if (Info.DeviceState == UdDeviceState.ReadingLog || Info.DeviceState == UdDeviceState.Synchronizing ||
+                    Info.DeviceState == UdDeviceState.Diagnosing)
                 {
-                    if (Info.DeviceState == UdDeviceState.ReadingLog || Info.DeviceState == UdDeviceState.Synchronizing ||
-                        Info.DeviceState == UdDeviceState.Diagnosing)
+                    if (Progress > 0)
                         status += $" - {Progress} %";
+
+                    var message = StatusMessage;
+                    if (message.Length > 0)
+                        status += $" - {message}";
                 }
 
                 return status;
